Lines of document types that are not multi-line are mirrored between facturas_linea and lineas_facturas, but only for a fixed set of column names typed into the copy statement and the four copying triggers. Before that, the migration gives lineas_facturas every facturas_linea column it lacks. A column outside the fixed set therefore gets a place in lineas_facturas but never receives a value, neither in the initial copy nor afterwards. The copy and the mirroring should carry every data column the two tables share, so nothing added to facturas_linea is silently left empty.

Today Triggers runs the line-table steps in a fixed order. AgregarColumnasLineasFacturas comes first, and its comment promises lineas_facturas a target for each facturas_linea value. Next comes the versionpsig column, then CopiarLineasMySQL, and last the trigger set. The copy's INSERT and the insert and update triggers in both directions do not read that structure, though. Each spells out the same list by hand: fecha, tipodoc, numero, then codlinea through masdatos. The copy has it twice (target columns and the f. selection), each update trigger once as assignments, and each insert trigger twice (column list and NEW values).

So the promise made by the first step is only kept for the columns someone remembered to type. Any facturas_linea column outside that list gets added to lineas_facturas by the ALTER step and then stays at its default or NULL forever.

Take a facturas_linea that has an extra column observacion char(10) with no default. The structural step probably emits ALTER TABLE lineas_facturas ADD observacion char(10) NULL. Under the present lines, the copy then inserts each qualifying line without observacion, so every copied row has NULL there. An insert into facturas_linea with versionpsig '6' fires afterinsert_facturas_linea, which again omits it. An update on lineas_facturas with versionpsig '7' sets fifty-odd columns on facturas_linea but leaves observacion as it was. Under the new lines, the same database yields `observacion` in the copy's target list and f.`observacion` in its selection. It also yields `observacion` = NEW.`observacion` in both update triggers, and the column in both insert triggers, so the value follows the line both ways.

Besides the gap, there is the plain cost of six hand-kept copies of one list. Keeping them in step already needs care: the update trigger on lineas_facturas writes posicion = NEW.linea while its twin writes linea = NEW.posicion, and everything else has to match name for name.

I want the list computed once from the catalog and handed to both the copy and the trigger creation. The file already builds SQL from information_schema and splices text into a verbatim query with Replace, as with NOMBRE_BASE_DE_DATOS. So I use the same pattern: a new private method queries INFORMATION_SCHEMA.COLUMNS for facturas_linea columns whose name also appears among lineas_facturas columns in the same schema. The database name goes through EscaparLiteral exactly as in the other catalog queries. Triggers calls it after AgregarColumnasLineasFacturas and AgregarColumnaVersionPsig have run, so the list sees the columns just added, and passes the result to CopiarLineasMySQL and CrearTriggersFacturasLineasYLineasFacturas. Both are private, so changing their signatures touches nothing outside the class.

I considered taking the facturas_linea columns alone, without the intersection. That would be wrong whenever lineas_facturas still lacks one, for example a posicion-like column the structural step deliberately skips. Then the generated INSERT would name a column that does not exist. I also considered reusing what the ALTER step returns, but that only lists the columns missing at that moment. On a second run it is empty, while the mirror needs the full set every time. Reading the intersection each run is simple and always reflects the actual tables.

Some shared names must stay out of the generic list. dbl_fila is each table's own id, and the delete triggers filter on dbl_fila > 0, so copying ids across would be wrong. tstamp is probably present on both tables after the timestamp step, and it has ON UPDATE CURRENT_TIMESTAMP(5). Copying it would overwrite the receiving row's own change time. facturas_linea_clave is excluded for the same reason the structural step excludes it. posicion and linea are mapped onto each other explicitly, and versionpsig is written explicitly by the triggers and deliberately absent from the copy. The exclusion is a NOT IN on those six names. Names in information_schema compare case-insensitively under its usual collation, so the filter does not depend on letter case.

The order of the result is ORDINAL_POSITION of facturas_linea. The target list and the value list are built from the same List<string> with Select, so position n of one always matches position n of the other. For the SET clauses the order does not matter, because every right-hand side reads NEW, not the row being updated. Names are wrapped in backticks by a tiny helper, so a catalog name that happens to be a reserved word still forms a valid identifier. For the names in today's fixed list the quoting changes nothing in meaning.

The placeholders need care because C# Replace is ordinal and replaces every occurrence. I pick COLUMNAS_DESTINO, SELECCION_ORIGEN, ASIGNACIONES_ESPEJO and VALORES_NEW. None is a substring of another, and none can collide with the SQL around them, which is lowercase identifiers and keywords like VALUES. COLUMNAS_DESTINO appears in the copy and in both insert triggers. In each place it means the same thing, the shared columns quoted and comma-joined, so one Replace per query is right. The copy keeps ",linea" after the placeholder and ",posicion" after the selection. The triggers keep "posicion = NEW.linea, versionpsig = NEW.versionpsig" and its mirror, plus NEW.linea or NEW.posicion and NEW.versionpsig at the end of the VALUES lists.

On a database whose facturas_linea holds exactly today's fixed set, the generated statements carry the same columns, possibly in another order. The copy, the drops and the six CREATE TRIGGER statements still go out as one command each. The copy still names no versionpsig, so the Triggers summary stays true and copied rows still take that column's default. The delete triggers do not touch the column list and stay as they are.

One edge case is a schema where facturas_linea or lineas_facturas is missing, so the list comes back empty. The copy would then read "(,linea )" and fail with a syntax error. That exception propagates out of ModificacionesBDEmpresa before any mirror trigger is created, which is no worse than today, where the copy would fail on the missing table. I do not add a separate check, because the file lets SQL errors surface everywhere else too. The other edge case is a shared column someone intentionally kept out of the mirror. Nothing in these lines suggests one exists, but it still has to be checked against the real company schemas before this ships.

A test against a MySQL schema should pin down several things. The computed list must exclude the six names and follow facturas_linea's ordinal order. A column absent from the old fixed list must be filled by the copy. An insert with versionpsig '6' on facturas_linea must carry it into lineas_facturas, and an update with versionpsig '7' on lineas_facturas must carry it back. Rows copied by CopiarLineasMySQL must still end with versionpsig at its default. The existing factory test keeps passing, because the constructor and the public entry point do not change.

What a caller notices is limited to data. ModificacionesBDEmpresa still runs the same steps in the same order, with the same exceptions on failure. The only difference is that extra shared line columns now receive their values on copy and through the mirror triggers instead of staying empty.

@@ -309,11 +309,14 @@
             // Both line tables need versionpsig, because the mirror triggers use it to decide
             // which direction to copy.
             this.AgregarColumnaVersionPsig();
+            // Read only after the columns above exist, so the list covers every facturas_linea
+            // column that lineas_facturas now shares. The copy and the copying triggers use it.
+            List<string> columnasEspejo = this.ObtenerColumnasEspejo();
             // Fills lineas_facturas from facturas_linea once, before the triggers begin keeping
             // the tables in sync.
-            this.CopiarLineasMySQL();
+            this.CopiarLineasMySQL(columnasEspejo);
             // Creates the delete, update and insert triggers in both directions.
-            this.CrearTriggersFacturasLineasYLineasFacturas();
+            this.CrearTriggersFacturasLineasYLineasFacturas(columnasEspejo);
             
          
         }
@@ -396,10 +399,41 @@
         }
 
         /// <summary>
+        /// Lists, in facturas_linea column order, the columns that both line tables share and that
+        /// the copy and the mirror triggers carry value for value. dbl_fila, tstamp and
+        /// facturas_linea_clave are left out, as are posicion, linea and versionpsig, which those
+        /// statements write themselves.
+        /// </summary>
+        private List<string> ObtenerColumnasEspejo()
+        {
+            String query =
+@"SELECT ic.COLUMN_NAME
+from INFORMATION_SCHEMA.COLUMNS ic where ic.TABLE_SCHEMA = 'NOMBRE_BASE_DE_DATOS' and ic.TABLE_NAME = 'facturas_linea'
+and ic.COLUMN_NAME not in ('dbl_fila', 'tstamp', 'facturas_linea_clave', 'posicion', 'linea', 'versionpsig')
+and ic.COLUMN_NAME IN (SELECT ic2.COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS ic2 where ic2.TABLE_SCHEMA = 'NOMBRE_BASE_DE_DATOS' and ic2.TABLE_NAME = 'lineas_facturas')
+order by ic.ORDINAL_POSITION";
+            #region BASE_DE_DATOS
+            query = query.Replace("NOMBRE_BASE_DE_DATOS", EscaparLiteral(mContextoEmpresa.Database.Connection.Database));
+            #endregion
+
+            // Materialised here, so the same list feeds every statement that is generated from it.
+            return mContextoEmpresa.Database.SqlQuery<string>(query).ToList<string>();
+        }
+
+        /// <summary>
+        /// Wraps a column name read from information_schema in backticks, so reserved words
+        /// still work as identifiers in the generated statements.
+        /// </summary>
+        private static string Identificador(string nombre)
+        {
+            return "`" + nombre + "`";
+        }
+
+        /// <summary>
         /// Copies facturas_linea rows into lineas_facturas for document types whose
         /// paramdoc.multlineas is not 'S', and skips rows that already have a counterpart.
         /// </summary>
-        private void CopiarLineasMySQL()
+        private void CopiarLineasMySQL(List<string> columnas)
         {
             // Step 1 records the dbl_fila of each facturas_linea row that already matches a
             // lineas_facturas row on fecha, tipodoc, numero and posicion = linea. DISTINCT is
@@ -429,21 +463,8 @@
 
 
 INSERT INTO lineas_facturas 
-		(fecha,tipodoc,numero,codlinea,articulo,servicio,rubro,numerorbro,extension1,
-		extension2,extension3,extension4,unidad,decimales,conver,cantidad,cantidadini,
-		precio,preciocomp,dtolinea,dtolincomp1,dtolincomp2,dtolincomp3,des,tdatos,
-		partida,vtopartida,refepartida,monefob,saldoimpor,saldomnimpor,saldotrimpor,
-		enlacontvto,enlaconttipoc,enlacontsaldo,comamorfisc,comamorcont,comrevalcont,
-		vidautilfisc,vidautilcont,fechaincorp,comrevalfisc,valororigmn,valororigme,
-		enlafactfecha,familia,iva,bromatolog,impuesto3,aplicadtog,comilin,fechaentrega,
-		masdatos,linea ) 
-		select f.fecha,f.tipodoc,f.numero,f.codlinea,f.articulo,f.servicio,f.rubro,f.numerorbro,f.extension1,
-		f.extension2,f.extension3,f.extension4,f.unidad,f.decimales,f.conver,f.cantidad,f.cantidadini,
-		f.precio,f.preciocomp,f.dtolinea,f.dtolincomp1,f.dtolincomp2,f.dtolincomp3,f.des,f.tdatos,
-		f.partida,f.vtopartida,f.refepartida,f.monefob,f.saldoimpor,f.saldomnimpor,f.saldotrimpor,
-		f.enlacontvto,f.enlaconttipoc,f.enlacontsaldo,f.comamorfisc,f.comamorcont,f.comrevalcont,
-		f.vidautilfisc,f.vidautilcont,f.fechaincorp,f.comrevalfisc,f.valororigmn,f.valororigme,
-		f.enlafactfecha,f.familia,f.iva,f.bromatolog,f.impuesto3,f.aplicadtog,f.comilin,f.fechaentrega,f.masdatos,posicion
+		(COLUMNAS_DESTINO,linea ) 
+		select SELECCION_ORIGEN,posicion
 		from facturas_linea f
 		inner join paramdoc c 		
 		on  
@@ -457,6 +478,10 @@
 DROP TABLE IF EXISTS lineas_repetidas ;
 
 ";
+// Both placeholders receive the shared columns in the same order, so each f. value lands in
+// the lineas_facturas column of the same name.
+query = query.Replace("COLUMNAS_DESTINO", string.Join(", ", columnas.Select(c => Identificador(c))))
+             .Replace("SELECCION_ORIGEN", string.Join(", ", columnas.Select(c => "f." + Identificador(c))));
 // The create, the inserts and both drops of lineas_repetidas go out in a single command.
 mContextoEmpresa.Database.ExecuteSqlCommand(query);
         }
@@ -465,7 +490,7 @@
         /// Keeps facturas_linea and lineas_facturas mirrored for document types whose multlineas is
         /// not 'S'. posicion in one table corresponds to linea in the other.
         /// </summary>
-        private void CrearTriggersFacturasLineasYLineasFacturas() 
+        private void CrearTriggersFacturasLineasYLineasFacturas(List<string> columnas) 
         {
             // The delete triggers only act while a partner row still exists. When the cascaded
             // delete fires the other table's trigger, the original row is already gone, so its
@@ -543,33 +568,8 @@
    )
    THEN 
    UPDATE facturas_linea set 
-                fecha = NEW.fecha, tipodoc = NEW.tipodoc, numero = NEW.numero,
-                posicion = NEW.linea , codlinea = NEW.codlinea,
-                articulo = NEW.articulo, servicio = NEW.servicio,
-                rubro = NEW.rubro, numerorbro = NEW.numerorbro,
-                extension1 = NEW.extension1, extension2 = NEW.extension2,
-                extension3 = NEW.extension3, extension4 = NEW.extension4,
-                unidad = NEW.unidad, decimales = NEW.decimales,
-                conver = NEW.conver, cantidad = NEW.cantidad,
-                cantidadini = NEW.cantidadini, precio = NEW.precio,
-                preciocomp = NEW.preciocomp, dtolinea = NEW.dtolinea,
-                dtolincomp1 = NEW.dtolincomp1, dtolincomp2 = NEW.dtolincomp2,
-                dtolincomp3 = NEW.dtolincomp3, des = NEW.des, tdatos = NEW.tdatos,
-                partida = NEW.partida, vtopartida = NEW.vtopartida,
-                refepartida = NEW.refepartida, monefob = NEW.monefob,
-                saldoimpor = NEW.saldoimpor, saldomnimpor = NEW.saldomnimpor,
-                saldotrimpor = NEW.saldotrimpor, enlacontvto = NEW.enlacontvto,
-                enlaconttipoc = NEW.enlaconttipoc, enlacontsaldo = 
-                NEW.enlacontsaldo, comamorfisc = NEW.comamorfisc,
-                comamorcont = NEW.comamorcont, comrevalcont = NEW.comrevalcont,
-                vidautilfisc = NEW.vidautilfisc, vidautilcont = NEW.vidautilcont,
-                fechaincorp = NEW.fechaincorp, comrevalfisc = NEW.comrevalfisc,
-                valororigmn = NEW.valororigmn, valororigme = NEW.valororigme,
-                enlafactfecha = NEW.enlafactfecha, familia = NEW.familia,
-                iva = NEW.iva, bromatolog = NEW.bromatolog,
-                impuesto3 = NEW.impuesto3, aplicadtog = NEW.aplicadtog,
-                comilin = NEW.comilin, fechaentrega = NEW.fechaentrega,
-                masdatos = NEW.masdatos,versionpsig = NEW.versionpsig
+                ASIGNACIONES_ESPEJO,
+                posicion = NEW.linea, versionpsig = NEW.versionpsig
         where  
                 fecha = OLD.fecha 
                 and 
@@ -593,33 +593,8 @@
     )
     THEN 
     UPDATE lineas_facturas set 
-                fecha = NEW.fecha, tipodoc = NEW.tipodoc, numero = NEW.numero,
-                linea = NEW.posicion , codlinea = NEW.codlinea,
-                articulo = NEW.articulo, servicio = NEW.servicio,
-                rubro = NEW.rubro, numerorbro = NEW.numerorbro,
-                extension1 = NEW.extension1, extension2 = NEW.extension2,
-                extension3 = NEW.extension3, extension4 = NEW.extension4,
-                unidad = NEW.unidad, decimales = NEW.decimales,
-                conver = NEW.conver, cantidad = NEW.cantidad,
-                cantidadini = NEW.cantidadini, precio = NEW.precio,
-                preciocomp = NEW.preciocomp, dtolinea = NEW.dtolinea,
-                dtolincomp1 = NEW.dtolincomp1, dtolincomp2 = NEW.dtolincomp2,
-                dtolincomp3 = NEW.dtolincomp3, des = NEW.des, tdatos = NEW.tdatos,
-                partida = NEW.partida, vtopartida = NEW.vtopartida,
-                refepartida = NEW.refepartida, monefob = NEW.monefob,
-                saldoimpor = NEW.saldoimpor, saldomnimpor = NEW.saldomnimpor,
-                saldotrimpor = NEW.saldotrimpor, enlacontvto = NEW.enlacontvto,
-                enlaconttipoc = NEW.enlaconttipoc, enlacontsaldo = 
-                NEW.enlacontsaldo, comamorfisc = NEW.comamorfisc,
-                comamorcont = NEW.comamorcont, comrevalcont = NEW.comrevalcont,
-                vidautilfisc = NEW.vidautilfisc, vidautilcont = NEW.vidautilcont,
-                fechaincorp = NEW.fechaincorp, comrevalfisc = NEW.comrevalfisc,
-                valororigmn = NEW.valororigmn, valororigme = NEW.valororigme,
-                enlafactfecha = NEW.enlafactfecha, familia = NEW.familia,
-                iva = NEW.iva, bromatolog = NEW.bromatolog,
-                impuesto3 = NEW.impuesto3, aplicadtog = NEW.aplicadtog,
-                comilin = NEW.comilin, fechaentrega = NEW.fechaentrega,
-                masdatos = NEW.masdatos,versionpsig = NEW.versionpsig
+                ASIGNACIONES_ESPEJO,
+                linea = NEW.posicion, versionpsig = NEW.versionpsig
     where      
                 fecha = OLD.fecha 
                 and 
@@ -645,33 +620,10 @@
  
          INSERT INTO facturas_linea
           (
-                 fecha, tipodoc, numero, posicion, codlinea, articulo, servicio,
-                 rubro, numerorbro, extension1, extension2, extension3, extension4,
-                 unidad, decimales, conver, cantidad, cantidadini, precio,
-                 preciocomp, dtolinea, dtolincomp1, dtolincomp2, dtolincomp3, des,
-                 tdatos, partida, vtopartida, refepartida, monefob, saldoimpor,
-                 saldomnimpor, saldotrimpor, enlacontvto, enlaconttipoc,
-                 enlacontsaldo, comamorfisc, comamorcont, comrevalcont,
-                 vidautilfisc, vidautilcont, fechaincorp, comrevalfisc,
-                 valororigmn, valororigme, enlafactfecha, familia, iva, bromatolog,
-                 impuesto3, aplicadtog, comilin, fechaentrega, masdatos, versionpsig
+                 COLUMNAS_DESTINO, posicion, versionpsig
          )
          VALUES (
-                 NEW.fecha, NEW.tipodoc, NEW.numero, NEW.linea , NEW.codlinea,
-                 NEW.articulo, NEW.servicio, NEW.rubro, NEW.numerorbro,
-                 NEW.extension1, NEW.extension2, NEW.extension3, NEW.extension4,
-                 NEW.unidad, NEW.decimales, NEW.conver, NEW.cantidad,
-                 NEW.cantidadini, NEW.precio, NEW.preciocomp, NEW.dtolinea,
-                 NEW.dtolincomp1, NEW.dtolincomp2, NEW.dtolincomp3, NEW.des,
-                 NEW.tdatos, NEW.partida, NEW.vtopartida, NEW.refepartida,
-                 NEW.monefob, NEW.saldoimpor, NEW.saldomnimpor, NEW.saldotrimpor,
-                 NEW.enlacontvto, NEW.enlaconttipoc, NEW.enlacontsaldo,
-                 NEW.comamorfisc, NEW.comamorcont, NEW.comrevalcont,
-                 NEW.vidautilfisc, NEW.vidautilcont, NEW.fechaincorp,
-                 NEW.comrevalfisc, NEW.valororigmn, NEW.valororigme,
-                 NEW.enlafactfecha, NEW.familia, NEW.iva, NEW.bromatolog,
-                 NEW.impuesto3, NEW.aplicadtog, NEW.comilin, NEW.fechaentrega,
-                 NEW.masdatos, NEW.versionpsig )
+                 VALORES_NEW, NEW.linea, NEW.versionpsig )
          ;
          END;
      END IF ;
@@ -689,39 +641,21 @@
      BEGIN
          INSERT INTO lineas_facturas 
           (
-                 fecha, tipodoc, numero, linea, codlinea, articulo, servicio,
-                 rubro, numerorbro, extension1, extension2, extension3, extension4,
-                 unidad, decimales, conver, cantidad, cantidadini, precio,
-                 preciocomp, dtolinea, dtolincomp1, dtolincomp2, dtolincomp3, des,
-                 tdatos, partida, vtopartida, refepartida, monefob, saldoimpor,
-                 saldomnimpor, saldotrimpor, enlacontvto, enlaconttipoc,
-                 enlacontsaldo, comamorfisc, comamorcont, comrevalcont,
-                 vidautilfisc, vidautilcont, fechaincorp, comrevalfisc,
-                 valororigmn, valororigme, enlafactfecha, familia, iva, bromatolog,
-                 impuesto3, aplicadtog, comilin, fechaentrega, masdatos, versionpsig
+                 COLUMNAS_DESTINO, linea, versionpsig
          )
          VALUES (
-                 NEW.fecha, NEW.tipodoc, NEW.numero, NEW.posicion, NEW.codlinea,
-                 NEW.articulo, NEW.servicio, NEW.rubro, NEW.numerorbro,
-                 NEW.extension1, NEW.extension2, NEW.extension3, NEW.extension4,
-                 NEW.unidad, NEW.decimales, NEW.conver, NEW.cantidad,
-                 NEW.cantidadini, NEW.precio, NEW.preciocomp, NEW.dtolinea,
-                 NEW.dtolincomp1, NEW.dtolincomp2, NEW.dtolincomp3, NEW.des,
-                 NEW.tdatos, NEW.partida, NEW.vtopartida, NEW.refepartida,
-                 NEW.monefob, NEW.saldoimpor, NEW.saldomnimpor, NEW.saldotrimpor,
-                 NEW.enlacontvto, NEW.enlaconttipoc, NEW.enlacontsaldo,
-                 NEW.comamorfisc, NEW.comamorcont, NEW.comrevalcont,
-                 NEW.vidautilfisc, NEW.vidautilcont, NEW.fechaincorp,
-                 NEW.comrevalfisc, NEW.valororigmn, NEW.valororigme,
-                 NEW.enlafactfecha, NEW.familia, NEW.iva, NEW.bromatolog,
-                 NEW.impuesto3, NEW.aplicadtog, NEW.comilin, NEW.fechaentrega,
-                 NEW.masdatos, NEW.versionpsig )
+                 VALORES_NEW, NEW.posicion, NEW.versionpsig )
          ;
          END;
      END IF ;
 -- //
  -- delimiter ;  
 ";
+// The update triggers assign every shared column from NEW, and the insert triggers list the
+// shared columns and their NEW values in the same order.
+query = query.Replace("ASIGNACIONES_ESPEJO", string.Join(", ", columnas.Select(c => Identificador(c) + " = NEW." + Identificador(c))))
+             .Replace("COLUMNAS_DESTINO", string.Join(", ", columnas.Select(c => Identificador(c))))
+             .Replace("VALORES_NEW", string.Join(", ", columnas.Select(c => "NEW." + Identificador(c))));
 // All six drops and the six CREATE TRIGGER statements are sent in a single command.
 mContextoEmpresa.Database.ExecuteSqlCommand(query);
 
